The PollEx export command repeats itself. The dialog form and the file form each carry their own copy of the code that finds and remembers the exporter, and the two command texts each spell out the same leading words. A later change to how the exporter is found, or to the command's wording, has to be made twice, and missing one would make the two forms drift apart. Each of these should be stated once. Nothing may change for callers: same limit condition, same exporter calls and arguments, same return values and same command texts.

Both export paths open the same way. Inside the LimitState condition they test exporter for null, index GetEditTypeSettings() by commandManager.EditType, ask for PCBDetailCommandModeType.ExportPollEx and cast the result to ExportPollExCommand2. Only then do they differ: one calls ExportPollExWithDialog, the other ExportPollExToFile. The lookup is a long statement that appears twice word for word, and both copies write to the same field. The two command strings repeat the words pcb exportpollex in the same manner, once followed by a semicolon and once by a space and a quoted argument block.

None of this misbehaves today. The trouble is that the two copies have to agree and nothing makes them. Because the field is shared, whichever form runs first decides which exporter the other one uses. If someone altered the lookup in one place only, the result would depend on the order in which a user happened to use the two forms, which is an unpleasant kind of fault to track down.

I want the lookup in one private method, GetExporter, which fills the field when it is null and returns it. Each path then becomes a single call on GetExporter() with its own arguments. Inside the method I split the statement in two, first the settings for the edit type and then the typed value, since the single line is hard to read. The leading words go into a private constant, CommandText, and each GetCommandString adds its own ending.

I considered going further and putting the LimitState condition into a shared method as well, with the actual export passed in as a delegate. I decide against it. The condition is short, it is deliberately stricter than in the Gerber and NC drill exports according to the comment beside it, and it reads best at the top of the operation it governs. So both conditions stay exactly where they are, and GetExporter is only reached from within them. That also keeps the settings untouched when the condition fails.

Looking the exporter up at construction, or wrapping it in a Lazy, would also remove the duplication, but each changes timing or failure behaviour. The project-level commands construct a sibling PCB command with a null manager, so commands of this family are probably expected to be constructible without one, and an eager lookup would break that. A Lazy would remember a null result, whereas the present null test tries again on the next call. A plain method with the same null test keeps both properties.

Failure cases therefore stay the same. If the setting is of another type, the as cast gives null, the export call throws a NullReferenceException, and the next attempt repeats the lookup. The order of evaluation holds too: in GetExporter().ExportPollExWithDialog(commandManager.Library, commandManager.CurrentMode) the exporter is obtained before the arguments are read, as it is now. The edit type is still consulted only while the field is null. PCBCommands creates this command once and keeps it, so the exporter found first goes on being used; I leave that as it is, because refreshing it would be a change of behaviour.

Take LimitState with the integer value 1 and a fresh command. Today the dialog path finds exporter null, does the lookup, stores it and calls ExportPollExWithDialog; a following file export sees the field filled and goes straight to ExportPollExToFile. With the new lines the first call does the lookup inside GetExporter and the second gets the stored object back, so there is again one lookup and the same two export calls. With the value 2 neither branch is entered, before or after.

For the texts, the form without arguments gives pcb exportpollex; today, and CommandText plus a semicolon gives the same. For a file name board.asc with the silent flag true, let E stand for whatever CommandAnalyzer.Escape returns. The present line yields pcb exportpollex "E"; and the new one joins CommandText, a space with the opening quote, E, and the closing quote with the semicolon, which is the same string. The space has to move into the second literal, because the constant must not end in one if the short form is to stay intact.

A test should pin both strings exactly, including the single space before the opening quote, since command texts are probably parsed again elsewhere. If the settings can be substituted, it is also worth checking that a dialog export followed by a file export looks the exporter up once, and that no lookup happens at value 2. The comment on the field needs rewording too, so that it points readers to GetExporter instead of inviting them to use a field that may still be null.

@@ -17,10 +17,15 @@
     {
         public class ExportPollExCommand : IPCBExportPollExCommand
         {
+            /// <summary>
+            /// Leading words shared by both command texts, without a trailing space or semicolon.
+            /// </summary>
+            const string CommandText = "pcb exportpollex";
+
             PCBCommandManager commandManager;
             /// <summary>
-            /// Typed ExportPollExCommand2 and cached after the first permitted call of either
-            /// Exucecute overload.
+            /// Cached by GetExporter on the first permitted call of either Exucecute overload.
+            /// It is null until then, so read it through GetExporter and not directly.
             /// </summary>
             ExportPollExCommand2 exporter;
 
@@ -39,9 +44,7 @@
                 // drill and similar exports accept values up to 2.
                 if ((int)ApplicationRole.LimitState < 2)
                 {
-                    if (exporter == null)
-                        exporter = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetValue(PCBDetailCommandModeType.ExportPollEx) as ExportPollExCommand2;
-                    exporter.ExportPollExWithDialog(commandManager.Library, commandManager.CurrentMode);
+                    GetExporter().ExportPollExWithDialog(commandManager.Library, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
 
@@ -50,16 +53,14 @@
 
             public string GetCommandString()
             {
-                return "pcb exportpollex;";
+                return CommandText + ";";
             }
 
             public CommandResponse Exucecute(string fileName, bool isSilent)
             {
                 if ((int)ApplicationRole.LimitState < 2)
                 {
-                    if (exporter == null)
-                        exporter = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetValue(PCBDetailCommandModeType.ExportPollEx) as ExportPollExCommand2;
-                    exporter.ExportPollExToFile(commandManager.Library, fileName, isSilent, commandManager.CurrentMode);
+                    GetExporter().ExportPollExToFile(commandManager.Library, fileName, isSilent, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
 
@@ -70,7 +71,23 @@
             {
                 // The double quotes enclose the whole escaped output for both the file name and
                 // the flag, so the text reads pcb exportpollex "<escaped arguments>";.
-                return "pcb exportpollex " + "\"" + CommandAnalyzer.Escape(fileName, isSilent) + "\";";
+                return CommandText + " \"" + CommandAnalyzer.Escape(fileName, isSilent) + "\";";
+            }
+
+            /// <summary>
+            /// Returns the exporter that both Exucecute overloads use. It is looked up in the
+            /// settings of the manager's edit type while none is cached, and reused afterwards.
+            /// Call it only once the limit state has been checked.
+            /// </summary>
+            ExportPollExCommand2 GetExporter()
+            {
+                if (exporter == null)
+                {
+                    var settings = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType];
+                    exporter = settings.GetValue(PCBDetailCommandModeType.ExportPollEx) as ExportPollExCommand2;
+                }
+
+                return exporter;
             }
         }
     }
